When someone adds extra approvers to a bill, any selected person who already has a pending approval, or whose approval cannot be saved, is dropped without a word as long as one other person goes through. The requester sees plain success and assumes everyone was asked. If nobody is added, the message always blames existing pending approvals, even when saving was the problem. A successful response should say in Content who was not added and why, and a failure caused by saving should say so. State and ApproveResult keep their present meaning.

Apposttile walks the selected people and adds an approval for each one who does not already have one pending on the bill. The comment above the check admits that the others are skipped silently. The names that do go through are joined into userids and ApusernamesList, and nothing at all is kept about the names that do not.

The outcome is then decided by a single test: whether userids is empty. One person getting through is enough for ApproveResult "true" and MsgState.OK, and nothing in that branch touches Content. A requester who picks three people and gets one added receives the same answer as a requester whose three people were all added. For a workflow action this matters, because the requester goes on to wait for opinions that were never requested.

The failure branch has a related weakness. There are two ways a person can drop out: the pending check finds them, or the save reports that it did not succeed. When userids ends up empty, the message is always "加签失败，选择的人员已有本单据的待办！", which is the right explanation only for the first way. If the save is what went wrong, the requester is told something untrue and has no reason to try again.

The cause is the same in both cases: the reason is known inside the loop and thrown away there. So I record it there, in two lists, one for people who already have a pending approval and one for people whose row is not saved. A small private helper, BuildApposttileNotice, turns the two lists into one sentence, and the end of the method decides where that sentence goes. The lists need System.Collections.Generic, so that import comes along.

I consider treating a partial result as an error instead, since Content already carries messages on that path. That would be wrong: approvers have really been added, and a client that sees MsgState.Error would probably invite the user to repeat the action. Keeping MsgState.OK and ApproveResult "true" and filling Content is the compatible choice. The mobile client probably decides on those two fields; whether it also shows Content on success still has to be checked, but nothing it relies on for the decision moves. When everybody is added, Content is not assigned, exactly as now.

Take a selection of A with ID 1001, who is free, and B with ID 1002, who already has a pending approval. Today userids becomes "1001", res stays empty, and the response is OK with "true" and no text about B. With the new lines the response is still OK with "true", and Content reads "已有本单据的待办，未重复加签：B(1002)". The requester can see at once that B was left out and that no second request was made.

Now take a selection of only C with ID 1003, where the save returns false. Today the answer is an error claiming that the selected people already have a pending approval. With the new lines it is still an error, but its text is "加签失败，未能保存，请重新加签：C(1003)". If B is selected along with C, both reasons appear, separated by "；", with the pending one first.

I leave the old failure sentence alone when no save fails. If every selected person is already pending, that sentence is accurate and covers the whole selection, so listing the names would add little and would change a text a client may know. An empty selection also ends up there, as it does today. The test is simply whether failedUsers has any entries, so the new wording appears only where the old one would be misleading.

Repeated entries need some care. If the same free person is selected twice, the first pass adds them and the second pass probably finds the row just created. Reporting that person as left out would be false, so the pending branch first looks for the ID among those already in userids. I wrap both sides in commas for that comparison, because a bare substring search would find "100" inside "1001". Each list also refuses an entry it already holds, and a person whose first save fails but whose second succeeds is taken out of failedUsers again.

Each entry shows the name followed by the ID in parentheses. The name alone reads more simply, but two colleagues can share a name, and then the duplicate check would merge them and the requester could not tell which of the two was left out. The IDs come from the requester's own selection, so the response tells them nothing they did not send. ApusernamesList keeps its plain comma-joined names, since I have no reason to alter what is built from it.

Two comments have to follow the behaviour. The one saying that people are skipped silently becomes false, and the file's opening summary should mention that Content can now accompany a successful Apposttile. The returns text on the method also gets a short description, because a filled Content next to MsgState.OK is easy to misread as a problem. The statement that one success among several skipped people counts as success stays true, so I keep it and say what happens to the rest.

Tests should pin the combinations rather than just the sentence. All added gives OK and no Content; one added and one pending gives OK with only the pending person named; one added and one unsaved gives OK with the retry wording. All pending gives an error with the old sentence unchanged, and only unsaved gives an error with the new one. A free person selected twice must not be named in Content, and the IDs 100 and 1001 in one selection should show that the comma comparison does not confuse them.

@@ -6,9 +6,11 @@
  * the bytes to a folder chosen by entity, then records them through Upload_IMG or
  * Upload_IMG_CHANGE. It judges success by the exact "{result:'true'}" string those helpers return.
  * NewApproveAndRejectModle and Apposttile report through the MsgState, Content and ApproveResult
- * fields of their output DTOs.
+ * fields of their output DTOs. When Apposttile succeeds for only some of the selected approvers,
+ * Content names the ones who were not added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Module.EHS.PJO;
@@ -626,10 +628,35 @@
         }
 
         /// <summary>
+        /// 生成未加签人员的提示信息
+        /// </summary>
+        /// <param name="pendingUsers">已有本单据待办的人员</param>
+        /// <param name="failedUsers">未能保存的人员</param>
+        /// <returns>提示信息，没有未加签人员时为空字符串</returns>
+        private static string BuildApposttileNotice(List<string> pendingUsers, List<string> failedUsers)
+        {
+            string notice = string.Empty;
+            if (pendingUsers.Count > 0)
+            {
+                notice = "已有本单据的待办，未重复加签：" + string.Join(",", pendingUsers);
+            }
+            if (failedUsers.Count > 0)
+            {
+                // Both reasons can apply to one request, so they are separated by "；".
+                if (!string.IsNullOrEmpty(notice))
+                {
+                    notice += "；";
+                }
+                notice += "未能保存，请重新加签：" + string.Join(",", failedUsers);
+            }
+            return notice;
+        }
+
+        /// <summary>
         /// 加签
         /// </summary>
         /// <param name="_IApposttileDto"></param>
-        /// <returns></returns>
+        /// <returns>部分人员未加签时，State仍为OK，Content为未加签人员的提示</returns>
         public OApposttileDto Apposttile(IApposttileDto _IApposttileDto)
         {
             OApposttileDto modle = new OApposttileDto()
@@ -643,6 +670,10 @@
                 string userids = string.Empty;
 
                 string ApusernamesList = string.Empty;
+                // Selected users who were not added, as "name(ID)", kept apart by reason.
+                List<string> pendingUsers = new List<string>();
+                List<string> failedUsers = new List<string>();
+                string notice = string.Empty;
                 // Adding approvers needs the bill's add-workflow record. Without it, nothing is
                 // added and an error message is returned.
                 outgh.OA_ADDWORKFLOW oao = new outgh3.OA_ADDWORKFLOWBLL().GetAddWorkFlowInfo(_IApposttileDto.EntityID, _IApposttileDto.BusinessID, _IApposttileDto.CompanyID);
@@ -659,8 +690,10 @@
                     outgh3.WF_APPROVEBLL wfbl = new outgh3.WF_APPROVEBLL();
                     foreach (var ls in _IApposttileDto.JbList)
                     {
+                        string jbUser = ls.JbUserName + "(" + ls.JbUserID + ")";
                         // A selected user who already has a pending approval for this bill is
-                        // skipped silently. Only users whose row is actually inserted are listed.
+                        // skipped and noted in pendingUsers. Only users whose row is actually
+                        // inserted are listed in userids and ApusernamesList.
                         if (!wfbl.CheckUserApproveRespon(_IApposttileDto.EntityID, _IApposttileDto.BusinessID, ls.JbUserID))
                         {
                             outgh.WF_APPROVE addwf = new outgh.WF_APPROVE();
@@ -693,15 +726,34 @@
                                     userids = userids + "," + ls.JbUserID;
                                     ApusernamesList = ApusernamesList + "," + ls.JbUserName;
                                 }
+                                // A repeated entry may succeed after an earlier failed save.
+                                failedUsers.Remove(jbUser);
+                            }
+                            else if (!failedUsers.Contains(jbUser))
+                            {
+                                // addApprove returned false, so no row was saved for this user.
+                                failedUsers.Add(jbUser);
                             }
                         }
-                    }
+                        else if (!("," + userids + ",").Contains("," + ls.JbUserID + ",") && !pendingUsers.Contains(jbUser))
+                        {
+                            // A user added earlier in this same request is not reported as skipped.
+                            pendingUsers.Add(jbUser);
+                        }
+                    }
+                    notice = BuildApposttileNotice(pendingUsers, failedUsers);
 
                     // The bill is treated as failed only if no approver at all was added. One
-                    // success among several skipped users counts as success.
+                    // success among several skipped users counts as success, and the notice then
+                    // names the users who were left out.
                     if (string.IsNullOrEmpty(userids))
                     {
-                        res = "加签失败，选择的人员已有本单据的待办！";
+                        // The fixed text only fits when no save failed. Otherwise the notice
+                        // gives the actual reasons.
+                        if (failedUsers.Count == 0)
+                            res = "加签失败，选择的人员已有本单据的待办！";
+                        else
+                            res = "加签失败，" + notice;
                     }
                     else
                     {
@@ -729,6 +781,11 @@
                 {
                     modle.ApproveResult = "true";
                     modle.State = MsgState.OK;
+                    // Content stays unset when every selected user was added.
+                    if (!string.IsNullOrEmpty(notice))
+                    {
+                        modle.Content = notice;
+                    }
                 }
                 else
                 {
